Once a player picks an attack for the current turn, the pick cannot be taken back. The only way to change one is to rebuild the whole attack list, which throws away every other pick. We need to be able to undo the last pick, drop a pick from the middle while keeping the order of the rest, and clear all picks without rebuilding the list of possible attacks.

Today the selection is only ever extended. `AddAttackSelected` copies `ListPossibleAttackID[index]` into `ListSelectedAttackID[TotalAttackSelected]` and increments the counter. The only reset is inside `BuildListAttack`, which sets `TotalAttackSelected = 0` and also rebuilds the possible-attack list from scratch. A player who picks the wrong attack in the attack window has no way to take it back. The window calls `AddAttackSelected` with the cursor choice, so the mistake stays in the combo until the whole phase restarts.

A caller could decrement `TotalAttackSelected` directly, because it is public. That spreads knowledge of the array layout into UI code, and it lets the counter go negative when nothing is selected. Decrementing alone also cannot remove a pick from the middle. I want the builder to own these operations: remove at a position with bounds checking, undo the last pick, and clear all picks.

Removal at a position shifts later entries down by one, in the same way `SuperAttackOK` already compacts the list when it collapses a combo. That keeps the order of the remaining picks, and order matters. `CheckForSuperAttack` matches combo names in sequence, so a removal that reordered the picks could create or break a super attack by accident. Undo-last is just removal at `TotalAttackSelected-1`. I make both return false when the position is not a current pick, so a caller can grey out an undo button or ignore a stray key press. Clearing only resets the counter. I route `BuildListAttack` through the clear so there is a single place that empties the selection, and its behaviour stays exactly the same.

For example, with picks [3, 7, 9] and `TotalAttackSelected` at 3, removing position 1 gives [3, 9] with a count of 2. Today that needs a rebuild and two new picks. Calling undo-last on an empty selection passes position -1, fails the bounds check, returns false and leaves the count at 0. A careless direct decrement would leave it at -1, and the next `AddAttackSelected` would then write to index -1.

Edge cases:
- The slot just past the new count keeps its old value after a removal. That is harmless, because every reader stops at `TotalAttackSelected`, and `SuperAttackOK` leaves stale tail values in the same way.
- Removal before `CheckForSuperAttack` works on plain attack indices. Removal after a collapse works on the collapsed list, and the same shifting is still correct.
- Existing callers such as the attack window and `SystemDasScript` keep calling `AddAttackSelected`, and the AI keeps reading the counter unchanged.

A test should cover:
- removing the first, a middle and the last position, with order preserved;
- out-of-range positions, both negative and equal to the count, returning false without changing anything;
- undo on an empty selection;
- `BuildListAttack` still leaving the selection at 0.

@@ -167,6 +167,33 @@
 	}
 	
 	/// <summary>
+	/// Removes the selected attack at position pos and shifts the later picks down, keeping their
+	/// order. Returns false if pos is not a current pick.
+	/// </summary>
+	public static bool RemoveAttackSelectedAt(int pos)
+	{
+		if (pos < 0 || pos >= TotalAttackSelected) return false;
+		for (int i = pos; i < TotalAttackSelected-1; ++i)
+		{
+			ListSelectedAttackID[i] = ListSelectedAttackID[i+1];
+		}
+		TotalAttackSelected--;
+		return true;
+	}
+	
+	// Undo the last pick, returns false if nothing was selected
+	public static bool RemoveLastAttackSelected()
+	{
+		return RemoveAttackSelectedAt(TotalAttackSelected-1);
+	}
+	
+	// Drop every pick but keep the list of possible attacks
+	public static void ClearAttackSelected()
+	{
+		TotalAttackSelected = 0;
+	}
+	
+	/// <summary>
 	/// Adds only plain attacks for this item, up to 64. Super attacks are never listed directly;
 	/// they only appear when CheckForSuperAttack collapses a combo.
 	/// </summary>
@@ -187,7 +214,7 @@
 	public static void BuildListAttack()
 	{
 		TotalAttackPossible = 0;
-		TotalAttackSelected = 0;
+		ClearAttackSelected();
 		
 		// No weapon attack
 		AddAttack(ItemDataScript.ItemID.I_None);
